The main scene's initialisation repeats the same load, wait, instantiate, wait sequence seven times, once for each object: lights, stages, gimmicks, play coin, coin pool, coin generator and the test root. Adding, reordering or repositioning an object means copying a block by hand. Each copy is a chance to instantiate the wrong local or to drop one of the frame-spreading yields. The set of objects the main scene creates should be declared in one readable place, in order, with an optional placement. The creation order, the frame pacing and the positions must stay exactly as they are today.

Today `SceneInitialize` is one long coroutine. After `UI_Manager.DestroyMenus()` and a single `yield return null`, it runs the same four-step block for each object. It calls `Resources.Load` with a path and `typeof(Transform)` and casts the result with `as Transform`. It yields one frame, passes the result to `SceneManager.Instantiate`, and yields again. The block appears seven times. Only two things vary between copies: the resource path, and whether the call uses the one-argument `Instantiate` or the three-argument overload with a position and `Quaternion.identity`.

This repetition is the weakness. Each block declares its own local (`aLightResource`, `aStageResource`, `aCoinPoolResource` and so on). Nothing stops a future copy from loading into one local and instantiating another. Nothing makes sure both yields are present either. The comment at the top says each yield spreads the loading over frames, one load or one instantiate per frame, but that rule is only kept by hand. The indentation already drifts between tabs and spaces from block to block. The list of what the main scene contains is also hard to read, because it is spread over some forty lines of boilerplate.

What I want is a private, ordered table of entries. Each entry holds the resource path and, optionally, a local position. `SceneInitialize` then walks the table with a single loop that loads, yields, instantiates and yields. The scene's content becomes a short list. The pacing rule lives in exactly one place, so it cannot be broken per object.

For the entry type I use a small private struct, `SceneObjectEntry`. It has a `Path`, a `UsePosition` flag and a `Position`, plus two constructors: one taking only the path, and one taking the path and a `Vector3`. I keep the explicit flag rather than treating `Vector3.zero` as "no position". The one-argument `SceneManager.Instantiate` is probably not the same as the three-argument one called with zero and identity, because the one-argument form most likely keeps the prefab's own transform under the scene root. Lights, stages, gimmicks, play coin and coin pool all go through the one-argument call today, and they must keep doing so. A flag makes that choice explicit and cannot be confused with a real position at the origin.

The choice between the two overloads goes into a small static helper, `InstantiateSceneObject`, placed right after `SceneInitialize`. Keeping the branch out of the loop body leaves the loop to show only the pacing. The helper does not yield, so it is an ordinary method and has no effect on frame timing. It calls `SceneManager.Instantiate` exactly as the old blocks did, with the same arguments, and ignores the return value as they did.

The code itself suggests another route: turn the per-object block into a nested coroutine and yield it from `SceneInitialize`. I am not doing that. The scene is built with `new Scene_Main()` when it is registered in the state machine, so it is probably not a MonoBehaviour and has no `StartCoroutine` of its own. Whether the scene runner steps into a nested `IEnumerator` that is yielded from another one still has to be checked. If it does not, a nested coroutine would be treated as a single yielded object and the per-frame spacing would quietly disappear. Keeping every `yield return null` directly inside `SceneInitialize` avoids depending on that.

The table is a `private static readonly` array, initialised in order: "Objects/Lights", "Objects/Stages", "Gimmicks/Gimmicks", "Objects/PlayCoin", "CoinPool/CoinPoolManager", then "Objects/CoinGenerator" at (0.0f, 6.0f, 2.5f) and "Objects/LoadTestRoot" at (0.0f, 1.1f, -5.0f). Building `Vector3` values in a static initializer is safe because `Vector3` is a plain struct and makes no engine calls. The Japanese labels and the note that the generator's position is local to the scene root move next to the matching entries, so the explanation stays beside the number it explains. The header comment still holds: these objects are still created from Resources through `SceneManager.Instantiate`. I only add that they come from an ordered table.

As an example, take the coin generator. Today the code loads "Objects/CoinGenerator", yields, calls `SceneManager.Instantiate(aCoinGeneratorResource, new Vector3(0.0f, 6.0f, 2.5f), Quaternion.identity)`, and yields. Under the new code, the sixth entry has `UsePosition` true and `Position` (0, 6, 2.5). The loop loads the same path, yields, and the helper takes the positioned branch and makes the identical call, followed by the same yield. For the lights, the first entry has `UsePosition` false, so the helper calls `SceneManager.Instantiate(aResource)` with one argument, exactly as `SceneManager.Instantiate(aLightResource)` does now.

Frame pacing stays the same as well. The old code yields once after `DestroyMenus` and then twice per object, fifteen yields in total before `UI_Manager.BootMenu(null, MENU_MAIN)`. The new code keeps the first yield and runs seven loop iterations of two yields each, which also gives fifteen. The lines after the objects stay untouched: `BootMenu`, `Gimmick_GoddessTrigger.SetTriggerFalse()`, the `Resources.UnloadUnusedAssets()` yield and the final yield all run in the same order.

Edge cases are limited. If a path is missing, `Resources.Load` returns null and that null is handed to `SceneManager.Instantiate`, the same as today. I am deliberately not adding a guard or a warning, because that would change behaviour the task does not ask to change. The array is private and never written after initialisation, so the mutable struct fields are not a risk in practice. `SceneTerminate` and `Interrupt` are not involved, and neither are the menu name constants or the `Scene_Main` type itself. Registration in the scene state machine therefore keeps compiling and behaving as before.

A test should pin down three things. First, the sequence of paths passed to `Resources.Load` is exactly the seven listed above, in that order. Second, the five unpositioned entries reach the one-argument `Instantiate`, and the two positioned entries reach the three-argument overload with their exact vectors and identity rotation. Third, stepping the `SceneInitialize` enumerator to the point where the main menu is booted takes the same number of `MoveNext` calls as before. That last check is what guards the pacing, the one thing the table exists to make hard to break.

@@ -1,8 +1,9 @@
 /*
  * Main gameplay scene state. On entry it clears the menus, creates the lights, stage, gimmicks,
  * play coin, coin pool, coin generator and a test root from Resources through
- * SceneManager.Instantiate, so each lands under the current scene root, and then shows the main
- * menu. On exit it stops item timers and ends the main menu.
+ * SceneManager.Instantiate, in the order of the SCENE_OBJECTS table, so each lands under the
+ * current scene root, and then shows the main menu. On exit it stops item timers and ends the
+ * main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,53 @@
 	private const string MENU_DUMMYAD = "Menu_Ad";
 
     /// <summary>
+    /// シーンに置くオブジェクトの定義
+    /// </summary>
+    private struct SceneObjectEntry
+    {
+        public string  Path;
+        public bool    UsePosition;
+        public Vector3 Position;
+
+        public SceneObjectEntry(string iPath)
+        {
+            Path        = iPath;
+            UsePosition = false;
+            Position    = Vector3.zero;
+        }
+
+        public SceneObjectEntry(string iPath, Vector3 iPosition)
+        {
+            Path        = iPath;
+            UsePosition = true;
+            Position    = iPosition;
+        }
+    }
+
+    /// <summary>
+    /// 生成する順番に並べたオブジェクト
+    /// </summary>
+    private static readonly SceneObjectEntry[] SCENE_OBJECTS = new SceneObjectEntry[]
+    {
+        // ライト
+        new SceneObjectEntry("Objects/Lights"),
+        // ステージ
+        new SceneObjectEntry("Objects/Stages"),
+        // ギミック
+        new SceneObjectEntry("Gimmicks/Gimmicks"),
+        // プレイコイン
+        new SceneObjectEntry("Objects/PlayCoin"),
+        // こいんプール
+        new SceneObjectEntry("CoinPool/CoinPoolManager"),
+        // こいん生成機
+        // Local to the scene root, so the generator sits 6 units up and 2.5 along positive z from
+        // that root.
+        new SceneObjectEntry("Objects/CoinGenerator", new Vector3(0.0f, 6.0f, 2.5f)),
+        // test
+        new SceneObjectEntry("Objects/LoadTestRoot", new Vector3(0.0f, 1.1f, -5.0f)),
+    };
+
+    /// <summary>
     /// 入ってきたらすること
     /// </summary>
     protected override IEnumerator SceneInitialize()
@@ -26,49 +74,15 @@
         // Each yield spreads the loading over frames, with one load or one instantiate per frame.
         yield return null;
 
-        // ライト
-        Transform aLightResource = Resources.Load("Objects/Lights", typeof(Transform)) as Transform;
-        yield return null;
-        SceneManager.Instantiate(aLightResource);
-        yield return null;
-
-        // ステージ
-        Transform aStageResource = Resources.Load("Objects/Stages", typeof(Transform)) as Transform;
-        yield return null;
-        SceneManager.Instantiate(aStageResource);
-        yield return null;
-
-        // ギミック
-        Transform aGimmickResource = Resources.Load("Gimmicks/Gimmicks", typeof(Transform)) as Transform;
-        yield return null;
-        SceneManager.Instantiate(aGimmickResource);
-        yield return null;
-
-		// プレイコイン
-		Transform aPlayCoinResource = Resources.Load("Objects/PlayCoin", typeof(Transform)) as Transform;
-		yield return null;
-		SceneManager.Instantiate(aPlayCoinResource);
-		yield return null;
-
-		// こいんプール
-		Transform aCoinPoolResource = Resources.Load("CoinPool/CoinPoolManager", typeof(Transform)) as Transform;
-		yield return null;
-		SceneManager.Instantiate(aCoinPoolResource);
-		yield return null;
-
-        // こいん生成機
-        Transform aCoinGeneratorResource = Resources.Load("Objects/CoinGenerator", typeof(Transform)) as Transform;
-        yield return null;
-        // Local to the scene root, so the generator sits 6 units up and 2.5 along positive z from
-        // that root.
-        SceneManager.Instantiate(aCoinGeneratorResource, new Vector3(0.0f, 6.0f, 2.5f), Quaternion.identity);
-        yield return null;
-
-		// test
-		Transform aLoadTestResource = Resources.Load("Objects/LoadTestRoot", typeof(Transform)) as Transform;
-		yield return null;
-		SceneManager.Instantiate(aLoadTestResource, new Vector3(0.0f, 1.1f, -5.0f), Quaternion.identity);
-		yield return null;		
+        // シーンのオブジェクトを順番に生成
+        for (int i = 0; i < SCENE_OBJECTS.Length; i++)
+        {
+            SceneObjectEntry aEntry = SCENE_OBJECTS[i];
+            Transform aResource = Resources.Load(aEntry.Path, typeof(Transform)) as Transform;
+            yield return null;
+            InstantiateSceneObject(aResource, aEntry);
+            yield return null;
+        }
 
         // メニューの表示
         UI_Manager.BootMenu(null, MENU_MAIN);
@@ -79,6 +93,22 @@
         // 未使用のアセットの解放
         yield return Resources.UnloadUnusedAssets();
         yield return null;
+    }
+
+
+    /// <summary>
+    /// 定義に従ってオブジェクトを生成
+    /// </summary>
+    private static void InstantiateSceneObject(Transform iResource, SceneObjectEntry iEntry)
+    {
+        if (iEntry.UsePosition)
+        {
+            SceneManager.Instantiate(iResource, iEntry.Position, Quaternion.identity);
+        }
+        else
+        {
+            SceneManager.Instantiate(iResource);
+        }
     }
 
 
